The per-user site access mapping stores a soft-delete flag, but the mapping gives it no effect on reads. Every query has to remember to leave out deleted rows, and one that forgets treats a withdrawn site access as still valid. Whoever sets up the mapping should be able to choose that deleted rows are left out of queries by default. Without that choice, results stay as they are today, and the table schema must not change either way.

The mapping ties IsDeleted to a bit column called is_deleted and stops there. As far as EF Core is concerned it is an ordinary column, so a query over this entity returns live and deleted rows alike unless the query filters them itself. For a table that says which user may see which site, that is an easy condition to forget, and forgetting it turns a withdrawn access back into a current one. The mapping is the one place that knows the column and can state the rule once.

EF Core has a fitting tool in HasQueryFilter, which belongs on the entity builder that Configure already receives. I don't want to switch it on unconditionally, because some code, probably anything that synchronises or restores these rows, may rely on seeing the deleted ones. So it becomes a boolean property, ExcludeDeleted, which is false unless set. I prefer a property to a constructor argument: IxnoriaContext creates this configuration with no arguments and calls Configure on it straight away, and that call keeps compiling and keeps its present result. A caller who wants the filter sets the property in an object initializer.

Take a user with two rows, one with is_deleted 0 and one with is_deleted 1. Today a plain query for that user returns both. With ExcludeDeleted left at false it still returns both, since no filter is registered. With it set to true the same query returns only the first row, and a query that calls IgnoreQueryFilters gets both again. The column name, its type and the key on Id are the same in all cases, so the option should give no reason for a schema migration.

I write the condition as IsDeleted != true and not as a plain negation. The property is probably a bool, but if it is nullable the negated form would not compile as a filter, while the comparison works for both and keeps a row with no value, which is the sensible reading of a flag nobody has set. The filter sits inside the existing vendor check, because the header promises that the builder is left untouched for any vendor other than "Mssql" or "NpgSql". The header should mention the option and that limit.

Two consequences need stating for whoever turns it on. EF Core normally caches the model per context type, so the value is fixed when the model is built and cannot serve as a per-request switch; the property's documentation should say so. Also, a hidden row still occupies its Id, so code that looks a row up, finds nothing and inserts the same Id would hit the primary key. Such code has to look past the filter first.

A test should build the model with the option off and check that the entity has no query filter, then build it with the option on under a supported vendor and check that only undeleted rows come back, with IgnoreQueryFilters restoring the rest. A third case, with an unsupported vendor and the option on, should find no filter at all.

@@ -4,6 +4,9 @@
  * "Mssql" or "NpgSql" vendor. For any other vendor the builder is left untouched and EF Core
  * naming conventions decide the schema. The context calls this only after its own vendor check, so
  * both checks must pass.
+ *
+ * Set ExcludeDeleted to leave soft-deleted rows out of queries. It is off by default, obeys the
+ * same vendor check as the rest of the mapping, and does not affect the table schema.
  */
 using Ixnoria.Common.Ixnoria.DAL.Configurations;
 using Ixnoria.DAL.Configurations.Common;
@@ -15,6 +18,17 @@
 {
     public class DictUserAccessPowerBiSiteConfiguration : ConfigurationBase<DictUserAccessPowerBiSiteEntity>
     {
+        /// <summary>
+        /// When true, queries over this entity leave out rows whose is_deleted flag is set.
+        /// The default is false, which returns deleted rows together with the others.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Configure. EF Core normally builds the model once per context type
+        /// and reuses it, so this is not a per-request switch. A single query that needs the
+        /// deleted rows can call IgnoreQueryFilters.
+        /// </remarks>
+        public bool ExcludeDeleted { get; set; }
+
         public override void Configure(EntityTypeBuilder<DictUserAccessPowerBiSiteEntity> entity)
         {
             var dbVendor = MyConfigHelper.DbVendor();
@@ -41,6 +55,13 @@
                 entity.Property(col => col.Omk).HasColumnName("omk").HasColumnType("uniqueidentifier");
                 entity.Property(col => col.DtSyncUpdated).HasColumnName("dt_sync_updated").HasColumnType("datetime2(0)");
                 entity.Property(col => col.IsDeleted).HasColumnName("is_deleted").HasColumnType("bit");
+                if (ExcludeDeleted)
+                {
+                    // "!= true" keeps a row whose flag has no value: only an explicit mark hides it.
+                    // A hidden row still occupies its Id, so code that inserts with a known Id must
+                    // look for the row with IgnoreQueryFilters first.
+                    entity.HasQueryFilter(col => col.IsDeleted != true);
+                }
                 // The key is Id alone. Several rows with the same user and site code are allowed
                 // unless the database adds its own constraint.
                 entity.HasKey(col => new { col.Id });
